The results screen handles its three mission rows through nine separately numbered local variables, which are then handed over in three near-identical calls. The check box and coin display have the same type, so a swapped argument or mistyped digit compiles silently and shows up only as a wrong row on screen. Please make each mission's on-screen elements travel together as one unit, with the row naming convention stated once. What the player sees, the bonuses, the order missions are handled in and the objects expected in the scene must all stay as they are.

Start looks up nine children of the results object: Mission1 to Mission3, MissionCoins1 to MissionCoins3 and Checkbox1 to Checkbox3. Each goes into its own numbered local, and three calls to UpdateMissionData put them back together by row. The lookups are grouped by kind while the calls need them grouped by mission, so I have to cross-read twelve statements to confirm that row 2 really gets the second mission, the second label, the second check box and the second coin display.

The compiler helps very little with that. In UpdateMissionData both checkBox and missionCoins are Transform parameters, so passing missionCoins2 where checkBox2 belongs compiles cleanly. The mission icon would then be put on the coin object, and a completed mission would look for its Checkbox component on the wrong child. Writing checkBox1 in the second call is just as easy and just as silent. The present calls are correct, but only because every digit happens to be right.

What is missing is a name for the thing the screen actually has, which is a row. I want a small private nested class, MissionRow, holding the label, the check box and the coins. Its constructor takes the parent transform and the row number and builds the three child names from that number. UpdateMissionData then takes a mission and a row, and Start goes over the rows with one index. The same-typed transforms are told apart by field name instead of by argument position.

I considered two lighter shapes. Three parallel arrays would remove the numbered locals, but they keep the four-argument call and the swap risk with it. Passing only a number and doing the lookups inside UpdateMissionData is shorter still, but it changes when things happen: a missing Mission3 label would be noticed only after the first two missions had been processed, with any completion event among them already logged. Today all nine lookups come before the first call. Building all three rows first keeps that property, and I want a short comment there so nobody later folds the two steps together.

Take the second row. Today missionName2 comes from the child "Mission2", checkBox2 from "Checkbox2" and missionCoins2 from "MissionCoins2", and they meet dispatchedMissions[1] in the second call. With rows, new MissionRow(transform, 2) asks for the same three names, and at index 1 it is paired with the same dispatchedMissions[1]. If that mission is completed, its check box is checked and its coin object is activated; if it is open, only the label text and the icon material are set. Both outcomes match the present ones.

The off-by-one deserves care, since the children are numbered from 1 and the list is indexed from 0. I pass the literal numbers 1, 2 and 3 when building the rows, so the scene numbering stays readable and the loop index serves only to pair a row with its mission. The loop is bounded by the rows and not by the mission list. A list of two still throws on the third access, after two missions have been handled, as the existing comment about needing exactly three warns. A list of four still has its last entry ignored.

A missing child behaves as before too. An absent Mission label fails at once in the constructor, because GetComponent is called on the lookup result. An absent check box or coin object is stored as null and fails only when it is used. The order of the nine lookups becomes row by row instead of kind by kind, which makes no difference to the result, since they only read the hierarchy. GameScene creates this component and assigns its public fields, such as meters and newBest; none of those change, and both the new type and the altered method are private.

A test should build a results object with the nine numbered children and three missions, with only the middle one completed. It should check that each label carries its own mission's name, that only the second check box is checked, and that only the second coin object is activated by the call. A second case without Mission3 should confirm that the failure comes before any mission is processed.

@@ -27,13 +27,30 @@
     private int coinsBonus = 0;
 
     /// <summary>
+    /// The children that show one mission; number is the suffix of their names, starting at 1.
+    /// </summary>
+    private class MissionRow
+    {
+        public readonly SpriteText label;
+        public readonly Transform checkBox;
+        public readonly Transform coins;
+
+        public MissionRow(Transform parent, int number)
+        {
+            label = parent.FindChild("Mission" + number).GetComponent<SpriteText>();
+            checkBox = parent.FindChild("Checkbox" + number);
+            coins = parent.FindChild("MissionCoins" + number);
+        }
+    }
+
+    /// <summary>
     /// Applies the 300-coin reward and analytics event for a completed mission; open missions only
     /// get their name and icon shown.
     /// </summary>
-    private void UpdateMissionData(Mission mission, SpriteText missionName, Transform checkBox, Transform missionCoins)
-    {
-        missionName.Text = mission.getName();
-        checkBox.renderer.material = mission.getIcon();
+    private void UpdateMissionData(Mission mission, MissionRow row)
+    {
+        row.label.Text = mission.getName();
+        row.checkBox.renderer.material = mission.getIcon();
 
         if (mission.state == Mission.State.Completed)
         {
@@ -45,10 +62,10 @@
             articleParams.Add("Mission name", mission.getName());
             FlurryAgent.logEvent("Mission Completed", articleParams,false);
 
-            checkBox.GetComponent<Checkbox>().Check();
+            row.checkBox.GetComponent<Checkbox>().Check();
 
             // Mission coins appear
-            missionCoins.gameObject.SetActiveRecursively(true);
+            row.coins.gameObject.SetActiveRecursively(true);
         }
     }
 
@@ -85,21 +102,13 @@
 	    // Exactly three missions are expected; fewer makes the indexing below throw.
 	    List<Mission> dispatchedMissions = MissionDispatcher.getLastDispatchedMissions();
 
-	    SpriteText missionName1 = transform.FindChild("Mission1").GetComponent<SpriteText>();
-	    SpriteText missionName2 = transform.FindChild("Mission2").GetComponent<SpriteText>();
-	    SpriteText missionName3 = transform.FindChild("Mission3").GetComponent<SpriteText>();
-
-	    Transform missionCoins1 = transform.FindChild("MissionCoins1");
-	    Transform missionCoins2 = transform.FindChild("MissionCoins2");
-	    Transform missionCoins3 = transform.FindChild("MissionCoins3");
-
-	    Transform checkBox1 = transform.FindChild("Checkbox1");
-	    Transform checkBox2 = transform.FindChild("Checkbox2");
-	    Transform checkBox3 = transform.FindChild("Checkbox3");
-
-	    UpdateMissionData(dispatchedMissions[0], missionName1, checkBox1, missionCoins1);
-	    UpdateMissionData(dispatchedMissions[1], missionName2, checkBox2, missionCoins2);
-	    UpdateMissionData(dispatchedMissions[2], missionName3, checkBox3, missionCoins3);
+	    // All rows are looked up before the first mission is processed.
+	    MissionRow[] rows = { new MissionRow(transform, 1), new MissionRow(transform, 2), new MissionRow(transform, 3) };
+
+	    for (int i = 0; i < rows.Length; i++)
+	    {
+	        UpdateMissionData(dispatchedMissions[i], rows[i]);
+	    }
 
 	    UpdateDistance(GameResult.Distance.ToString());
 	    UpdateCollectedCrystals(GameResult.Crystals.ToString());
